In the episodes row on the details screen, nothing shows which card is the episode the viewer is already on. Every card looks the same, and tapping the current one throws away the loaded details and fetches them again.

Make the current episode's card stand out in the tenant's highlight colour and expose it to accessibility services as selected. Tapping it should do nothing while its details are loaded, but should still load them if they are missing. If the screen was opened without that episode's own id, no card is marked and taps behave as today.

The episode card is filled from the selected season's episodes by position, and the first thing it writes is the title text. Nothing in the binding asks whether this episode is the one the screen is about. In a long season the viewer has to compare titles with the header to find their place, which the row could simply show.

The tap handler has the same blind spot. It takes the episode at the tapped position and goes straight on to set IsInitialized to false, then clears all episode-specific state, keeping only the episode id for LoadEpisodeDetailsAsync. That is right when moving to another episode. For the episode already on screen it discards good data and starts a load that ends where it began.

To know which card is current I compare its id with EpisodeIdOrUriId on the view model. That is the value the tap handler keeps when it switches, so after any in-place switch it holds exactly the id of the tapped card. When the screen is opened another way, the property may be null or, going by its name, carry a different kind of identifier. The comparison then finds no match, no card is marked, and taps go through as they do now. I prefer a missing mark to a guessed one.

The null case deserves its own check. If the property is null and the episode list is null too, comparing the two directly would give true, because null equals null. Requiring a non-null EpisodeIdOrUriId first closes that hole, and the null-conditional access on the list keeps the comparison from throwing.

For the mark itself I use the item view's selected state rather than setting a colour on every bind. Android passes the selected state from a view group down to its children, so a title with a state-dependent colour follows it without further work. Accessibility services also read that state, so the mark does not depend on colour alone. Setting the colour directly would mean remembering the layout's own colour somewhere and restoring it on each reused holder.

The colour list is built once, when the holder is initialized, in the same place where the progress bar already gets its highlight tint. At that moment the title still has the colour the layout gave it, so CurrentTextColor is the right value for the regular entry. The order of the two entries matters, because Android takes the first one that matches and an empty state set matches everything. The selected entry therefore has to come first. A pressed or disabled colour in the layout would be lost this way, so it is worth checking that the title uses one plain colour, which it probably does.

Holder reuse is the usual trap with a change like this. Binding assigns the selected state for every card, true or false, so a holder that moves from the current episode to another one loses the mark. There is one path that does not reach the assignment: when the episode list is null, BindEpisode returns early and leaves the views as they were. Clearing the state in UnbindEpisode, next to the release of the thumbnail, keeps an old mark from surviving into that case.

Ignoring the tap needs a second condition. If the details failed to load, the id can match while Episode is still null, and a tap is then a reasonable way to try again. So the handler returns early only when the card is current and Episode is not null. The cost is that tapping the current card no longer works as an accidental refresh of a loaded screen. I accept that, because nothing in the handler suggests it was meant as one.

Take a season whose cards have the ids "e1", "e2", "e3" and "e4", with EpisodeIdOrUriId set to "e3" and the details loaded. Today the card at position 2 gets its title like the others, and a tap on it clears the state and loads "e3" again. With the change, position 2 is bound with Selected true and its title is drawn in the highlight colour, while positions 0, 1 and 3 get false and keep the layout colour. A tap on position 2 returns before IsInitialized is touched.

A tap on position 3 compares "e4" with "e3", finds no match and takes the same path as before. The view model then keeps "e4", so once the row is bound again the mark sits on position 3. That rebinding probably happens when the refreshed items and loaded details are announced to the adapters, and it should be confirmed on a device. If the viewer picks another season, none of its ids equals "e3", so no card there is marked.

The new colour list needs the Android.Content.Res namespace, which is the only import to add. The state attribute has to be written with the global prefix, since inside this namespace both Android and Resource would otherwise resolve to the app's own names. The methods keep their signatures, so the item binding code that calls InitializeEpisode, BindEpisode, UnbindEpisode and EpisodeClicked needs no change.

A test should pin down four things: a matching id selects the card and a different one does not, a null EpisodeIdOrUriId selects nothing, an unbound holder is no longer selected, and a tap on the current card leaves IsInitialized alone only while Episode is set. The last one matters most, because dropping the Episode condition would leave a viewer with failed details and a card that ignores them.

@@ -10,6 +10,7 @@
  */
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -211,7 +212,10 @@
 
     void InitializeEpisode(RecyclerViewHolder viewHolder)
     {
-        viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
+        var textViewTitle = viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
+        // Applied once, while the title still has its layout colour. From then on the selected
+        // state of the item view alone decides which of the two colours is drawn.
+        textViewTitle.SetTextColor(CreateEpisodeTitleColors(textViewTitle));
         viewHolder.RegisterView<TextView>(Resource.Id.text_view_subtitle);
         viewHolder.RegisterView<TextView>(Resource.Id.text_view_summary);
         viewHolder.RegisterView<ImageView>(Resource.Id.image_view);
@@ -221,6 +225,39 @@
         progressBar.ProgressTintList = viewModel.Tenant!.HighlightColor.ToColorStateList();
     }
 
+    /// <summary>
+    /// Builds the title colours of an episode card: the tenant's highlight colour while the card
+    /// is selected, and the title's present colour otherwise.
+    /// </summary>
+    ColorStateList CreateEpisodeTitleColors(TextView textViewTitle)
+    {
+        var selectedState = new[] { global::Android.Resource.Attribute.StateSelected };
+        // An empty state set matches every state, so it has to come after the selected one.
+        var anyState = Array.Empty<int>();
+
+        var selectedColor = viewModel.Tenant!.HighlightColor.ToColor().ToArgb();
+        var regularColor = textViewTitle.CurrentTextColor;
+
+        return new ColorStateList(
+            new[] { selectedState, anyState },
+            new[] { selectedColor, regularColor });
+    }
+
+    /// <summary>
+    /// Tells whether the card at the inner position belongs to the episode this fragment shows.
+    /// </summary>
+    bool IsCurrentEpisode(int position)
+    {
+        // Without an episode id there is nothing to compare with, so no card counts as current.
+        // The same goes for an identifier that is not the id of any listed episode.
+        if (viewModel.EpisodeIdOrUriId == null)
+        {
+            return false;
+        }
+
+        return viewModel.EpisodesOfSelectedSeason?.ElementAt(position).Id == viewModel.EpisodeIdOrUriId;
+    }
+
     void BindEpisode(RecyclerViewHolder viewHolder, int position)
     {
         var width = GetEpisodeItemWidth();
@@ -240,6 +277,10 @@
             return;
         }
         var episode = viewModel.EpisodesOfSelectedSeason.ElementAt(position);
+
+        // The selected state is passed on to the child views, where it switches the title colour.
+        // It is assigned for every card, so a reused holder loses the mark of its last episode.
+        viewHolder.ItemView.Selected = IsCurrentEpisode(position);
 
         textViewTitle.Text = episode.TitleOrEpisodeNumberTitle;
         // When Title is blank, TitleOrEpisodeNumberTitle is shown alone and the subtitle is
@@ -266,6 +307,10 @@
 
     void UnbindEpisode(RecyclerViewHolder viewHolder)
     {
+        // BindEpisode can return before it assigns the selected state, so the mark is cleared here
+        // and cannot show up on a card that was never filled.
+        viewHolder.ItemView.Selected = false;
+
         var imageView = viewHolder.GetView<ImageView>(Resource.Id.image_view);
         // Releasing the thumbnail on unbind keeps a slow image load from landing in a holder that
         // now shows another episode.
@@ -274,6 +319,7 @@
 
     /// <summary>
     /// Switches the fragment in place to the tapped episode instead of navigating to a new one.
+    /// A tap on the episode that is already shown is ignored once its details are loaded.
     /// </summary>
     void EpisodeClicked(RecyclerViewHolder viewHolder)
     {
@@ -285,6 +331,13 @@
         // BindingAdapterPosition maps the tapped holder to the matching episode of the selected
         // season.
         var episode = viewModel.EpisodesOfSelectedSeason.ElementAt(viewHolder.BindingAdapterPosition);
+
+        // Reloading the episode on screen would only discard its details and fetch them again.
+        // Without loaded details the tap goes through, so it can still be used to retry.
+        if (viewModel.Episode != null && IsCurrentEpisode(viewHolder.BindingAdapterPosition))
+        {
+            return;
+        }
 
         viewModel.IsInitialized = false;
 
